Every time the CO2 sensor is initialised again, the polling it replaces stays asleep until its interval runs out and then still reads the sensor once more. Several initialisations in a row pile up such leftover reads, and overlapping ones can leave two pollers running for good. Each extra read occupies the board's I2C connection for nothing.

After a re-initialisation, only the newest polling should go on reading; at most a read already under way may still finish. A change that a leftover read used to report early may now arrive with the next regular poll. Interval, first read and its failure behaviour stay as they are.

The cost that matters in this polling is the round trip on the connection, not the CPU work around it. One poll is a SendMessageAsync call that expects 2 reply bytes, and whatever else uses the same connection probably has to share it with that exchange. So the useful question is how many of those round trips are needed, and at present the answer after a re-initialisation is fewer than actually happen.

The cause is in how a loop notices that it has been replaced. InitAirSensor cancels the earlier token, but MeasurementLoop looks at the token only in its while condition, and the first thing in the body is a Task.Delay that knows nothing about the token. A cancelled loop therefore sleeps out its interval, goes straight on to ReadCO2Async, and only then returns to the condition and ends. The comment in InitAirSensor even admits this. Since the loop spends nearly all its time in the delay, this is the normal case and not a rare one.

Take the default-like interval of 5000 ms as an example and treat reads as instant. A loop starts waiting at 0 and InitAirSensor runs again at 2000. Under the present lines the old loop reads at 5000 and the new one at 7000. With initialisations at 0, 1000 and 2000, there are reads at 5000, 6000 and 7000, of which only the last belongs to the live loop. With the new lines both older waits end at the moment they are cancelled, and the only poll after the third initialisation is the one at 7000.

There is a second, worse way to waste the connection. Cancelling the old source and storing the new one are separate steps on a shared field. If two InitAirSensor calls overlap after their first reads, both can cancel the same old source, and then each stores its own. The source stored first is overwritten without ever being cancelled, so its loop polls forever next to the other one, doubling the traffic. I don't know that callers overlap in this way; BradeTra constructs the sensor, and the comment says it retries on failure, so it is probably sequential. Interlocked.Exchange closes the gap cheaply: each call gets back exactly the source it displaced and cancels that one. Taking the token from the local source also means a call can no longer pick up another call's token.

For the wait itself I pass the token to Task.Delay and put it into a small method that answers whether the loop may read. Cancellation surfaces there as an OperationCanceledException, which becomes false. I keep that catch away from the read on purpose: a cancelled or timed-out send could raise the same exception type, and treating it as the end of the loop would silently stop the polling. The delay sits outside the loop's try today, so an invalid interval such as -2 still ends the loop with an exception, because the new method catches nothing but cancellation.

After the delay I check the token once more, because the interval can elapse just as the loop is replaced, and then the delay completes normally. If a loop is already replaced before it starts, Task.Delay with a cancelled token gives false right away and no read happens. What remains is a read that has already begun when the cancellation arrives. The send call takes no token here, so I let it finish and leave its result handled as it is now.

I considered building the read sequence once and keeping it, since GenerateReadSequenceLessThen16Byte is called with the same arguments every time. That saves a little work every few seconds, while it relies on the connection never altering a sequence it was handed, which would have to be checked first. I also considered cancelling the old loop before the first read of InitAirSensor, which would avoid a poll falling into that read. But that read throws on failure, and then the old loop would be gone with nothing in its place, whereas today it carries on. So the order stays.

One effect is noticeable from outside. If the value changes shortly after a re-initialisation, the leftover read at 5000 in my example may be what reports it today; afterwards it is reported at 7000. That is still within one interval of the re-initialisation, which is what the polling promises anyway. The constructor and the public members keep their form, so the construction with the connection and OnValueChanged is unaffected. The interval is still fetched at the start of each wait, so a changed value applies from the next one.

A test should use a fake connection that counts sends, with a short interval. Initialising three times in quick succession should give three first reads, and then one read per interval instead of a burst of three. A second case should start two initialisations whose first replies are released together and verify that only one poller survives. A third should make a poll's send throw an OperationCanceledException and confirm that the next poll still takes place.

@@ -3,7 +3,8 @@
  * succeed, then starts a background loop that reads again every MeasurementInterval milliseconds
  * and calls the value callback only when the value changed. CO2 holds the last value and is shared
  * by the init read and the loop. Calling InitAirSensor again cancels the earlier loop's token
- * before starting a new loop.
+ * before starting a new loop. The cancellation also ends the earlier loop's wait, so a replaced
+ * loop starts no further read and the I2C connection carries the polls of the newest loop only.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,9 @@
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<AirSensor1st>();
         private readonly IBradeTraConnection _connection;
         private readonly Action<ValueResponseArgs> _valueCallback;
+
+        // Belongs to the newest measurement loop. Only replaced through Interlocked.Exchange, so
+        // that every replaced source is cancelled by exactly one InitAirSensor call.
         private CancellationTokenSource _cancellationTokenSource;
 
         public int MeasurementInterval { get; set; } = 5000;
@@ -45,11 +49,14 @@
             // The first read must succeed; it throws otherwise, so BradeTra retries the sensor.
             CO2 = await ReadCO2Async();
 
-            // An earlier loop sees the cancellation only at the top of its while, so it may finish
-            // its current delay and one more read first.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-            var token = _cancellationTokenSource.Token;
+            // The cancellation wakes an earlier loop from its delay and ends it without another
+            // read. Only a read that is already under way still finishes.
+            var current = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _cancellationTokenSource, current);
+            previous?.Cancel();
+
+            // Taken from the local source: the field may already hold the one of a later call.
+            var token = current.Token;
             _ = Task.Run(() => MeasurementLoop(token));
         }
 
@@ -62,14 +69,33 @@
             return reply.GetUInt16(0);
         }
 
+        /// <summary>
+        /// Waits MeasurementInterval ms. Returns true if the loop may read afterwards, and false
+        /// as soon as the token is cancelled because a newer loop has taken over.
+        /// </summary>
+        private async Task<bool> WaitForNextMeasurementAsync(CancellationToken token)
+        {
+            try
+            {
+                // A changed MeasurementInterval takes effect from the next wait.
+                await Task.Delay(MeasurementInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The interval can run out at the same moment as the loop is replaced.
+            return !token.IsCancellationRequested;
+        }
+
         private async Task MeasurementLoop(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            // The wait comes before the read, so the first loop reading happens one interval after
+            // the init read. It stays outside the try below, so that a cancelled send is not
+            // mistaken for the end of the loop.
+            while (await WaitForNextMeasurementAsync(token))
             {
-                // The delay comes before the read, so the first loop reading happens one interval
-                // after the init read. A changed MeasurementInterval takes effect from the next
-                // wait.
-                await Task.Delay(MeasurementInterval);
                 try
                 {
                     double co2 = await ReadCO2Async();
